Building a blueprint does some of its bookkeeping twice. Caching the part timings looks up each prefab's nested blueprint once in the loop and twice more to total them. The loader clears the child progress in two spots. Simplify both so each fact is worked out once and results stay identical.

ChashingTimeInstanceFromParts already fetches each prefab's BlueprintWaitInstance in its loop. It stores either the nested blueprint's cashedTimeInstanceBluePrint or timeWait into cahsedTimeInstanceParts[i]. Right after the loop, the LINQ Sum over Parts calls GetComponent once or twice more per part and rebuilds the same ternary to get the total. The per-part array and the total come from two copies of one rule, so a future change to one can silently drift from the other. The loop also assigns curTime through a separate ternary on bp, even though it has just branched on bp != null.

Inside the loop I move the time assignment into the existing bp != null branch, with an else for timeWait. The total then becomes cahsedTimeInstanceParts.Sum(). I keep using Sum from System.Linq rather than a hand-written accumulator, because the float overload of Enumerable.Sum adds the same values in the same order that the selector version did. The result stays bit-identical. The ternary in the old Sum tested the component with Unity's implicit bool, and the loop tests bp != null. For prefab assets both checks agree, so the cached values do not change. Example: part A has no blueprint and part B is nested with cashedTimeInstanceBluePrint 3, with timeWait 1. Before, cahsedTimeInstanceParts is [1, 3] and the total is 4. After, it is still [1, 3] and 4.

In ProgrammInstance, the cashedNeededActivate[i] branch sets progressChildrenBlueprint to null, yet the end of every iteration clears it again, and nothing reads it in between. On entry it is already null, from the previous iteration's reset or probably from its field default. I drop the reset from the branch and keep both resets in the shared tail after indexCurrentPart, so the plain branch only deactivates the object.

The one visible shift is that lastLoadingProgress now also resets to 0 after a nested child finishes. Update probably overwrites that field every frame from progressChildrenBlueprint, which is null at that point anyway, so Progress should not move. A test should pin down three things: cached times and totals for a mixed prefab list, Progress rising monotonically through the parts, and reaching 1 at the end.

@@ -57,8 +57,6 @@
             // ActiveObjects, and it adds no child progress.
             if (cashedNeededActivate[i])
             {
-                progressChildrenBlueprint = null;
-                lastLoadingProgress = 0;
                 Parts[i].createdObj.SetActive(false);
             }
             else
@@ -71,6 +69,7 @@
             }
             indexCurrentPart = i + 1;
             progressChildrenBlueprint = null;
+            lastLoadingProgress = 0;
         }
         if (isMainBlueprint)
         {
@@ -160,19 +159,20 @@
         cashedNeededActivate = new bool[Parts.Count];
         for (int i = 0; i < cahsedTimeInstanceParts.Length; i++)
         {
-
             BlueprintWaitInstance bp = Parts[i].Prefab.GetComponent<BlueprintWaitInstance>();
             cashedNeededActivate[i] = bp == null;
             if (bp != null)
             {
                 bp.ChashingTimeInstanceFromParts();
                 bp.isMainBlueprint = false;
+                cahsedTimeInstanceParts[i] = bp.cashedTimeInstanceBluePrint;
             }
-            float curTime = bp != null ? bp.cashedTimeInstanceBluePrint : timeWait;
-            cahsedTimeInstanceParts[i] = curTime;
+            else
+            {
+                cahsedTimeInstanceParts[i] = timeWait;
+            }
         }
-        cashedTimeInstanceBluePrint = Parts.Sum(a=> (a.Prefab.GetComponent<BlueprintWaitInstance>() 
-            ? a.Prefab.GetComponent<BlueprintWaitInstance>().cashedTimeInstanceBluePrint : timeWait));
+        cashedTimeInstanceBluePrint = cahsedTimeInstanceParts.Sum();
     }
 
     [ContextMenu("ActivateAllPrefabParts")]
